Starting a new scan while an earlier one is still running leaves the earlier scan going. If it finishes last, it overwrites the grid, the saved snapshot and the pet with stale findings, and Stop can no longer cancel it. Only the newest scan's results should be shown.

Today Scan assigns a fresh CancellationTokenSource to cts and awaits adapter.ScanAsync with that token. Once the await returns, it writes everything it got: SettingsStore.Snapshot, grid.ItemsSource, error.Text and pet.Update. Nothing cancels the source it replaces, and nothing checks whether the scan is still the current one when it resumes. Take a slow scan A followed by a quick scan B. B fills the grid, then A finishes and replaces B's findings, snapshot and pet state with its own older results. Stop calls cts?.Cancel(), which now reaches only B, so A cannot be stopped at all.

I could disable the Scan button while a scan runs. That would change the UI, though, and would stop users from restarting a scan after editing the root or endpoints. A better fit with the existing cts field is to cancel the previous source when a new scan starts and keep the new source in a local. After the await, the scan checks whether cts still refers to its own source. If it does not, a newer scan has taken over, so the superseded scan disposes its source, which nothing else still references, and returns without touching the grid, the snapshot or the pet. With scans A then B, A's token is cancelled the moment B begins, and when A returns its result is dropped. The grid shows only B.

A scan that is simply stopped is not superseded, because cts still points at its source. It behaves exactly as before, and whatever the adapter returns is still shown. The adapter probably reports cancellation through the result's Error rather than by throwing, since the scan comment says findings are shown alongside an error. That still has to be checked, because starting a second scan now triggers cancellation much more often than Stop did. The two doc comments describe cts and Scan, and both need to say that a new scan cancels the previous one.

A test should start two scans against an adapter whose first call completes last. It should assert that the grid and the snapshot hold the second scan's findings and that the first token was cancelled.

@@ -21,8 +21,8 @@
 [STAThread]public static void Main(){var app=new Application{ShutdownMode=ShutdownMode.OnMainWindowClose};var pet=new ResourcePetWindow();var main=new MainWindow(new ProductAdapter(),pet);app.MainWindow=main;pet.Show();app.Run(main);}
 }
 /// <summary>
-/// The cts field is replaced on every scan and is null until the first one, so Stop cancels only
-/// the latest scan and does nothing before any scan has run.
+/// The cts field is replaced on every scan, cancelling the scan before it, and is null until the
+/// first one, so Stop cancels only the latest scan and does nothing before any scan has run.
 /// </summary>
 public sealed class MainWindow:Window
 {readonly IProductAdapter adapter;readonly ResourcePetWindow pet;readonly TextBox root=new(){Width=260},endpoints=new(){Width=260},result=new(){IsReadOnly=true,TextWrapping=TextWrapping.Wrap,Height=90,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};readonly ComboBox pets=new(){ItemsSource=new[]{"Robot","Nova","Skye","Atlas","Teddy","Cyberfox","Branch Fox"},Width=110};readonly CheckBox startup=new(){Content="Start with Windows",VerticalAlignment=VerticalAlignment.Center};readonly DataGrid grid=new(){IsReadOnly=true};readonly ListBox tools=new(){Height=260},history=new();readonly TextBlock error=new(){Foreground=Brushes.Red};CancellationTokenSource? cts;
@@ -46,10 +46,11 @@
 ForgeSettings Current()=>new(){Root=root.Text,Endpoints=endpoints.Text,Pet=pets.SelectedItem as string??"Robot",StartWithWindows=startup.IsChecked==true};
 void Save(){var s=Current();SettingsStore.Save(s);SettingsStore.SetStartup(s.StartWithWindows,adapter.Product);pet.SetCharacter(s.Pet);}
 /// <summary>
-/// Each scan gets a new token source. A scan error is shown in red, and whatever findings came back
-/// still fill the grid.
+/// Each scan gets a new token source and cancels the previous one. A scan error is shown in red,
+/// and whatever findings came back still fill the grid. A scan that a newer scan has superseded
+/// is dropped when it returns, so it never overwrites the newer results.
 /// </summary>
-async void Scan(){cts=new();error.Text="";var x=await adapter.ScanAsync(Current(),cts.Token);SettingsStore.Snapshot(x);grid.ItemsSource=x.Findings;error.Text=x.Error??"";pet.Update(x);pet.Show();}
+async void Scan(){cts?.Cancel();var mine=new CancellationTokenSource();cts=mine;error.Text="";var x=await adapter.ScanAsync(Current(),mine.Token);if(!ReferenceEquals(cts,mine)){mine.Dispose();return;}SettingsStore.Snapshot(x);grid.ItemsSource=x.Findings;error.Text=x.Error??"";pet.Update(x);pet.Show();}
 /// <summary>
 /// Tools marked Confirm run only after the user answers Yes. The grid row is null when nothing is
 /// selected, and the history target then falls back to the root setting.
